On the template export page, the sample type shown after choosing another sample can be wrong. If the list of usable samples has changed since the page was opened, the page shows another sample's type or fails with an index error. The type shown must always belong to the sample actually selected, whatever has happened to the list meanwhile. If that sample is no longer usable, show no type. Pressing export with such a selection, or with none, must write nothing and say in the existing message label that the sample is unavailable and the page should be reopened.

The page reads the usable samples for the session firm into sData on every request, but fills the dropdown from it only when the request is not a postback. On a postback, then, the dropdown holds the items it was given when the page was opened, restored from view state, while sData holds whatever the database returns now. These are two snapshots taken at different moments, and nothing in the code ties them together after the first load.

Both type lookups nevertheless treat them as one. They take drpSample.SelectedIndex and use it directly as a row number in the SampleAttrib table. During the first load that is sound, because the dropdown has just been bound from the same data. In drpSample_SelectedIndexChanged it is not, because that handler runs only on a postback, and there the positions agree only if no sample has been added, removed or reordered in the meantime. The comments openly state the reliance on alignment, so the assumption is deliberate, but it holds for only one of the two callers.

Suppose the page opens with samples 3, 5 and 8 in that order, and sample 3 then stops being usable. The dropdown still offers three items, while the fresh table has two rows, 5 at position 0 and 8 at position 1. Choosing 5 gives index 1, so the present handler reads the row of sample 8 and shows its type beside sample 5. Choosing 8 gives index 2, which is past the last row, and the row access throws an IndexOutOfRangeException. A sample added ahead of the others causes the same kind of mismatch in the other direction, without any exception to give it away.

The dropdown already carries what is needed to do this properly. Its DataValueField is SampleAttribID, so each item's value names its sample regardless of where it stands. I therefore look the row up by that value. With the same example, choosing 5 finds the row whose SampleAttribID reads 5 and shows that row's SType, and choosing 8 finds its row at position 1. Going back to 3 finds no row, and the type label becomes empty, which is honest: the page has no current type for it.

One alternative is to bind the dropdown again on each postback so that the positions always match. I don't want that. Binding in Page_Load happens after the posted selection has been applied, so it would discard the choice the user has just made, and restoring it would need a lookup by ID anyway. It would also let the selection slide silently onto a different sample when the chosen one is gone. Another option is to keep the first sData in session or view state, which keeps the positions aligned but shows stale types and carries a whole DataSet around for the sake of one string.

For the lookup itself I use a plain loop comparing strings, in the same manner as the loop that preselects the sample from the query string. Rows.Find would need a primary key on the table, and I have no grounds to assume there is one. DataTable.Select would need a filter expression whose quoting depends on the column's type. Comparing the column's ToString() with the item's value avoids both questions, since data binding produces the item value from that same column as text. The list is meant for a dropdown, so walking it costs nothing worth measuring.

This does rest on SampleAttribID being a column of the SampleAttrib table. The dropdown is bound to the DataSet as a whole and reads SampleAttribID from it, while the type lookup names the table explicitly, so the two are probably the same table; the existing positional lookup only makes sense if they are. It is still worth confirming by opening the page once, because a missing column would show up immediately on the first load.

The export button has a related gap. It takes its ID from SelectedValue, so it is never misdirected to a neighbouring sample, but it doesn't ask whether that sample is still among the usable ones. In the example, a page still showing 3 goes on to export with that ID. What the data layer returns for a removed sample has to be checked, but it is probably an empty set, and the result goes to the single path named by the TemplateExportFile setting. A template without its sample could then take the place of a good one.

So the export handler uses the same lookup before doing anything else and returns with a message in Label3 when there is no row. Label3 is already where the page reports outcomes, so no new control is needed. The message asks the user to open the page again, since a fresh request is what fills the dropdown from current data. An empty dropdown takes the same path: its SelectedValue matches no row, so nothing is written. That is a visible difference, but an export with no sample chosen has no purpose on this page.

On the first load nothing should look different. The dropdown and sData come from the same read there, so the lookup by ID lands on the same row as the position did, provided IDs are unique. I keep the SelectedIndex check around the call, so an empty list still leaves the type label untouched. The offline tests request this page with a sampleID in the query string, and that route keeps its preselection and its type text.

Several comments become false once positions stop mattering: the one explaining why the samples are loaded on postbacks, the one about row and item alignment at binding, and the one in the selection handler. They need to describe the ID lookup instead, and the header should mention the refused export. DataRow also calls for a System.Data import, as only the SqlClient namespace is brought in today.

A test should open the page, remove a sample that stands before another, and then select the later one, expecting that sample's own type and no exception. A second should keep a removed sample selected, press export, and expect the unavailable message with the export file unchanged. A third, with the list untouched, should confirm that selection and export still behave as they do now.

@@ -5,9 +5,11 @@
  * export button gathers sample edit data, draft definitions, all consolidation items and
  * elimination relations, and wraps each DataSet's XML in its own element under one root. It saves
  * the result to the path named by the TemplateExportFile app setting and reports success or
- * failure in Label3.
+ * failure in Label3. A sample that is no longer usable when the button is pressed is not
+ * exported; Label3 says so instead.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Data.SqlClient;
 using System.Web.SessionState;
@@ -41,8 +43,9 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Loaded on postbacks too, because the selection handler reads type codes from sData
-			// by the dropdown's index.
+			// Loaded on postbacks too, because the selection and export handlers look the chosen
+			// sample up in sData. The dropdown keeps the items of the first load, so the two can
+			// differ by then.
 			sData = new SampleAttribSystem(GetSessionStringValue(SESSION_ACCCONNSTR)).GetCanUsedSampleByFirmID(GetSessionStringValue(SESSION_FIRMCODE));
 
 			// 在此处放置用户代码以初始化页面
@@ -59,8 +62,8 @@
 			drpSample.DataSource = sData;
 			drpSample.DataTextField = "SName";
 			drpSample.DataValueField = "SampleAttribID";
-			// Row positions in the SampleAttrib table are taken to match item positions in the
-			// dropdown; both type lookups below depend on that alignment.
+			// The item value is the sample's ID. Later lookups go by that value and never by the
+			// item's position, which may not match the rows read on a postback.
 			drpSample.DataBind();
 			
 			// 如果存在QueryString的sampleID，则设置下拉列表为那个式样
@@ -80,11 +83,45 @@
 			// 显示式样类型
 			if( drpSample.SelectedIndex > -1 )
 			{
-				
-				string type = sData.Tables["SampleAttrib"].Rows[drpSample.SelectedIndex]["SType"].ToString();
-				//用SampleAttribEnum来获取实际的类型字符串
-				lblSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(type));
-			}
+				ShowSelectedSampleType();
+			}
+		}
+
+		/// <summary>
+		/// 按sampleID在本次请求读取的式样数据中查找对应的行
+		/// </summary>
+		/// <param name="sampleID">下拉列表项的值</param>
+		/// <returns>对应的行，式样已不可用时返回null</returns>
+		private DataRow FindSampleRow(string sampleID)
+		{
+			// Compared as text, because the dropdown holds the IDs as strings.
+			foreach(DataRow row in sData.Tables["SampleAttrib"].Rows)
+			{
+				if(row["SampleAttribID"].ToString().Equals(sampleID))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 显示当前选择式样的类型
+		/// </summary>
+		private void ShowSelectedSampleType()
+		{
+			DataRow row = FindSampleRow(drpSample.SelectedValue);
+			if(row == null)
+			{
+				// The sample left the list after the page was opened, so there is no current
+				// type to show; the previous sample's type must not stay either.
+				lblSampleType.Text = "";
+				return;
+			}
+
+			string type = row["SType"].ToString();
+			//用SampleAttribEnum来获取实际的类型字符串
+			lblSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(type));
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -113,6 +150,15 @@
 		{
 			//获取选择项的ID
 			string s_sampleID = drpSample.SelectedValue;
+
+			// The dropdown may still offer a sample that has since become unusable. Stop before
+			// anything is gathered, so that the export file is left as it is.
+			if(FindSampleRow(s_sampleID) == null)
+			{
+				Label3.Text = "所选式样已不可用，请重新打开本页面后再选择";
+				return;
+			}
+
 			int sampleID = HBBBString.GetInt(s_sampleID);
 			string firmCode = HBBBString.ToString( GetSessionStringValue(SESSION_FIRMCODE) );
 
@@ -185,11 +231,8 @@
 
 		private void drpSample_SelectedIndexChanged(object sender, System.EventArgs e)
 		{			
-			// SelectedIndex is used as the row index into SampleAttrib, relying on the same
-			// alignment as the initial binding.
-			string type = sData.Tables["SampleAttrib"].Rows[drpSample.SelectedIndex]["SType"].ToString();
-			//用SampleAttribEnum来获取实际的类型字符串
-			lblSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(type));
+			// sData was read again for this postback, so the type is found by the sample's ID.
+			ShowSelectedSampleType();
 
 		}
 
